In `ZhanCheController`, several values are picked from bare numeric codes by hand-written branching. The shot height comes from an if-chain over `fireStep` with a separate manual wrap, the bullet name is a default overwritten by an if-chain on `SkinId`, and `dir == 1` is re-tested wherever facing matters. The firing pattern is hard to read and awkward to change safely. Make these choices read plainly, with each rule stated once. Heights, their order, bullet names, angles, scale and public members stay the same. A `fireStep` outside 1 to 3, which silently gives height 0 today, may fail instead.

The vehicle makes three kinds of choice from small integers, and each is written as branching that hides what is being chosen. `fire` starts `firePosY` at 0f, walks an if-chain over `fireStep` to overwrite it, then increments the counter and resets it when it reaches 4. The bullet name starts as the 106 one and is replaced if `owner.SkinId` is 109 or 189. The facing is asked as `dir == 1` in the spawn rotation, in the horizontal scale and again in the firing angle.

The height pattern is the worst of these. What it means is a short sequence: centre, 0.2 up, 0.2 down, repeat. What it says is three branches, each with its own copy of `pos.y`, plus a wrap whose bound of 4 must agree with the number of branches. Adding a fourth height means touching both, and forgetting the wrap leaves the new branch unreachable. The initial 0f is also misleading, because it looks like a sensible default when it is really an absolute height unrelated to `pos.y`.

So I want the sequence as data: a private static array of offsets, 0f, 0.2f and -0.2f, in firing order. The height becomes `pos.y` plus the entry for the current step, and the wrap takes its bound from the array length. The pattern then lives in one place and its length cannot drift from the counter. Static is fine, since the values are the same for every vehicle and nothing here writes to them.

`fireStep` is public, so I keep its name and its numbering from 1. Making it zero-based would give a slightly neater index, but it would change what the field means to anyone reading it. Indexing with `fireStep - 1` and advancing with `fireStep % fireOffsetsY.Length + 1` gives 1 to 2, 2 to 3 and 3 back to 1, which is exactly what the increment and reset do now.

Take `pos.y` of 2 with `fireStep` at 1. The present chain gives 2, then 2.2, then 1.8, and the counter goes 2, 3, then 4 and immediately back to 1, so the fourth shot is at 2 again. With the array, the offsets read are 0, 0.2 and -0.2, giving the same 2, 2.2 and 1.8, and after the third shot 3 % 3 + 1 is 1. Adding 0f leaves the centre height unchanged, and adding -0.2f is the same float operation as subtracting 0.2f, so there is no rounding difference to worry about.

The one real difference is a step outside the range. Today a value of 0 matches no branch, leaves the height at 0f and moves on to 1, while a value of 4 does the same but becomes 5 and never wraps, so every later shot sits at height 0. With the array either value raises an index error. I prefer that to a vehicle quietly shooting along the world origin, and the cycle itself never leaves 1 to 3. Whether any other code assigns `fireStep` still has to be checked; the skill code only constructs the controller with the hero and its `FaceDir`.

For the bullet name a switch on `owner.SkinId` is the natural form. It is one value compared with constants, and the default label shows directly that 106 is the fallback rather than a starting value to be overwritten. Skin 109 gives `bullet_zgl_che_109` both before and after, and a skin such as 150 gives `bullet_zgl_che_106` both ways. Building the name from the id would be shorter but wrong, because skins without their own bullet would then ask for a name that probably has no prefab. `SkinId` is probably an int, given the comparisons with 109 and 189; the switch relies on that, and compiling settles it.

For the facing I add a private `facingRight` property that returns `dir == 1`, and the three conditional expressions use it. It has to be computed on each read rather than stored in the constructor, because `dir` is a public field and a stored copy could go stale. It also keeps the present treatment of unexpected values: 1 is right, and 2 or anything else is left. An enum would be more expressive, but callers pass an int today and would all have to change.

With `dir` 1 the rotation is -25, the scale 2.5f and the angle 0; with `dir` 2 they are 25, -2.5f and 180. All six values stay in their expressions as they are, and only the condition changes. I leave the angle as a number in degrees, since the comment above it says the same angle sets both velocity and rotation.

A test should pin four consecutive shots from `fireStep` 1 and compare their heights with `pos.y`, `pos.y` + 0.2, `pos.y` - 0.2 and `pos.y` again, checking that the counter reads 2 after the fourth. It should also cover the bullet name for skins 109, 189 and one other, and the tilt, horizontal scale and angle for `dir` 1 and 2.

@@ -28,6 +28,18 @@
 	public bool alive = true;
 	public int dir = 1;//方向 1向右 2向左
 
+	// Bullet heights relative to pos.y, in firing order; fireStep 1 is the first entry.
+	private static readonly float[] fireOffsetsY = {
+		0f,    // centre
+		0.2f,  // above
+		-0.2f  // below
+	};
+
+	// Any dir other than 1 counts as left.
+	private bool facingRight {
+		get { return dir == 1; }
+	}
+
 	public ZhanCheController (HeroBase owner_, int dir_) {
 		owner = owner_;
 		dir = dir_;
@@ -41,7 +53,7 @@
 		GameObject heroSpinePrefab = View.ui.getSpineAsset (spinePrefabId, owner.SkinId);
 
         skeletonPrefab = UnityEngine.Object.Instantiate(heroSpinePrefab,
-        new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0f, 0f, dir == 1 ? -25 : 25))) as GameObject;
+        new Vector3(0, 0, 0), Quaternion.Euler(new Vector3(0f, 0f, facingRight ? -25 : 25))) as GameObject;
 		skeletonPrefab.transform.localPosition = new Vector3(owner.MBody.Pos.x, owner.MBody.Pos.y - 0.6f, 0);
 		skeletonAnimation = skeletonPrefab.GetComponent<SkeletonAnimation> ();
 
@@ -52,7 +64,7 @@
 		skeletonAnimation.state.SetAnimation (0, "zhanche1", false);
 
 		Vector3 tmpVet = skeletonPrefab.transform.localScale;
-		tmpVet.x = dir == 1 ? 2.5f : -2.5f;
+		tmpVet.x = facingRight ? 2.5f : -2.5f;
 		tmpVet.y = 2.5f;
 		skeletonPrefab.transform.localScale = tmpVet;
 	}
@@ -99,28 +111,27 @@
 
 	public void fire()
 	{
-		float firePosY = 0f;
-		// Heights cycle through centre, +0.2 and -0.2, then wrap back to centre.
-		if (fireStep == 1) {
-			firePosY = pos.y;
-		} else if (fireStep == 2) {
-			firePosY = pos.y + 0.2f;
-		} else if (fireStep == 3) {
-			firePosY = pos.y - 0.2f;
-		}
-		fireStep += 1;
-		if (fireStep == 4) {
-			fireStep = 1;
-		}
+		// Heights run through fireOffsetsY in order, then wrap back to the first entry.
+		// fireStep counts from 1, so it is shifted by one to index the array.
+		float firePosY = pos.y + fireOffsetsY [fireStep - 1];
+		fireStep = fireStep % fireOffsetsY.Length + 1;
 
 		// 0 degrees fires right and 180 fires left; the same angle sets both velocity and
 		// rotation.
-		float tagRotation = dir == 1 ? 0 : 180;//子弹方向
-		string bulletRes = "bullet_zgl_che_106";
-		if (owner.SkinId == 109) {
+		float tagRotation = facingRight ? 0 : 180;//子弹方向
+
+		// Skins without a bullet of their own use the 106 one.
+		string bulletRes;
+		switch (owner.SkinId) {
+		case 109:
 			bulletRes = "bullet_zgl_che_109";
-		} else if (owner.SkinId == 189) {
+			break;
+		case 189:
 			bulletRes = "bullet_zgl_che_189";
+			break;
+		default:
+			bulletRes = "bullet_zgl_che_106";
+			break;
 		}
 
         GameObject go;
